The parish dropdown for the second person treats a field as filled in as soon as it holds any character, even a lone space. The parish lookup then runs with a blank canton, municipality, denomination or year instead of leaving the dropdown empty. A canton or municipality typed with a stray space before or after the name is also looked up with that space, so it may not match. A field holding only whitespace should count as missing, and surrounding whitespace in canton and municipality should be ignored. Properly filled fields must give the same parishes as today.

GetDisplayStringList decides whether the second person's parish dropdown has anything to offer. It takes the canton, municipality, denomination and year controls, and if any of them has no combo box or an empty text it returns an empty list. Otherwise it hands the canton and municipality texts to BusinessLogic.GetKirchgemeindeListe, along with the TryGetLocalizedComboBoxText members of the denomination and year controls. The comment above the condition states the intent plainly: all four inputs must be present, or the dropdown stays empty.

The condition does not quite deliver that. It uses string.IsNullOrEmpty, which is true only for null and for a text of length zero. A combo box whose text is a single space passes as present, although nobody would say a canton or a year has been chosen. These are combo boxes whose Text is read directly, so a stray space typed by hand probably can end up there. How each box restricts its entries is configured elsewhere, and I do not want to rely on that here.

The second half of the same problem sits in the call. Canton and municipality go into the lookup exactly as the Text property returns them, including any space in front or behind. Whether GetKirchgemeindeListe tolerates that has to be checked, but a lookup by name probably does not, and the user would then see an empty or wrong dropdown while the field looks correctly filled. The place that decides what counts as an input is also the right place to say which part of it is the name.

Take a canton of "Bern", a municipality of " ", and a denomination and year that are filled in. Today IsNullOrEmpty(" ") is false, so all the tests pass and the lookup is called with "Bern" and " ". With the new lines the municipality is trimmed to a text of length zero, it counts as missing, and the method returns the empty list without asking the business logic at all. That is the result the existing comment already promises.

Now take a canton of "Bern " with a trailing space and a municipality of "Thun". Today the first argument is "Bern ", space included. With the new lines it is "Bern", and the second argument is "Thun" as before. For a canton and municipality with no surrounding whitespace, Trim changes nothing, so the lookup gets the same two strings and the same localized members as it does today, and the parishes offered stay the same.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four conditions. That settles the blank case but leaves the padded names, and it keeps reading Text once for the check and once more for the call. I prefer to have the check yield the trimmed text, so that what was judged present is the very string that is passed on. A small private helper, TryGetEnteredText, does this for one combo box: it returns whether there is any text and gives the trimmed text through an out parameter.

Denomination and year need a different treatment. They do not go in as Text but through TryGetLocalizedComboBoxText, which probably translates the displayed entry into the form the lookup expects. I do not want to bypass that by passing a trimmed display text, nor guess what it makes of a padded one. For these two I only need the yes or no answer, so a second helper, HasEnteredText, asks the first one and drops the text. A blank denomination or year therefore also yields the empty list, while surrounding spaces in a filled one are left to the localisation as before.

The order of evaluation deserves care. The present condition is a chain of ||, so the municipality combo box is not touched while the canton is missing, and so on down the chain. Keeping the helpers inside one || chain preserves this, and the compiler can still see that both out variables are assigned once the condition is false. The missing combo box case also stays as it is: the cast now happens before the null test, but casting a null reference gives null rather than an exception, and the helper then reports the input as missing. The comment about checking before the cast becomes untrue and has to be rewritten.

One assumption has to be checked: that no stored canton or municipality name itself begins or ends with a space. If one did, an exact comparison against the trimmed text could miss it. Such a name would be a data fault, so I accept that risk. IncomeAssetVariant and ProvidenceCapitalVariant both create this control with a parameterless constructor, which is unaffected, since the helpers are private. The control for the leading person probably has the same check, but that is separate work.

Tests should pin down each of the four inputs in turn holding only a space, with the other three filled, and expect an empty list every time. A padded canton and a padded municipality should reach the lookup without their padding, and a name with an inner space, such as "La Neuveville", must keep it. A control without a combo box should still give the empty list, and four clean values should reach the lookup unchanged. This needs stand-ins for the combo boxes and some way to observe the lookup, which probably means testing through the variant.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Liefert die entsprechenden angezeigten Texte, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht.
+        /// Die Liste ist leer, solange Kanton, Gemeinde, Konfession oder Jahr fehlt oder nur aus Leerzeichen besteht.
         /// </summary>
         protected override IList<string> GetDisplayStringList()
         {
@@ -68,22 +69,61 @@
             var denominationType = VariantBase.GetControl(ControlKind.DenominationTypeSecond);
             var year = VariantBase.GetControl(ControlKind.Year);
 
-            // All four inputs must be present, checked for null before the cast, or the dropdown
-            // stays empty.
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                municipalityControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)municipalityControl.ComboBox).Text) ||
-                denominationType.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)denominationType.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            string canton;
+            string municipality;
+
+            // All four inputs must be present, or the dropdown stays empty. A text of nothing but
+            // whitespace is not an input. A missing combo box stays null through the cast and
+            // counts as missing too.
+            if (!TryGetEnteredText((IMdcCombo)cantonControl.ComboBox, out canton) ||
+                !TryGetEnteredText((IMdcCombo)municipalityControl.ComboBox, out municipality) ||
+                !HasEnteredText((IMdcCombo)denominationType.ComboBox) ||
+                !HasEnteredText((IMdcCombo)year.ComboBox))
             {
                 return new List<string>();
             }
 
             // Denomination and year are passed as TryGetLocalizedComboBoxText members rather than
-            // plain text, as in ParishLeading.
-            return BusinessLogic.GetKirchgemeindeListe(((IMdcCombo)cantonControl.ComboBox).Text,
-                                                       ((IMdcCombo)municipalityControl.ComboBox).Text,
+            // plain text, as in ParishLeading. Canton and municipality go in as the trimmed text
+            // that was checked above.
+            return BusinessLogic.GetKirchgemeindeListe(canton,
+                                                       municipality,
                                                        denominationType.TryGetLocalizedComboBoxText,
                                                        year.TryGetLocalizedComboBoxText);
+        }
+
+        /// <summary>
+        /// Liest den eingegebenen Text einer Combobox ohne umgebende Leerzeichen
+        /// </summary>
+        /// <param name="comboBox">Die Combobox oder null, wenn keine vorhanden ist</param>
+        /// <param name="enteredText">Der bereinigte Text oder ein leerer String</param>
+        /// <returns>True, wenn nach dem Bereinigen ein Text übrig bleibt</returns>
+        private static bool TryGetEnteredText(IMdcCombo comboBox, out string enteredText)
+        {
+            enteredText = string.Empty;
+            if (comboBox == null)
+            {
+                return false;
+            }
+
+            var text = comboBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            enteredText = text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt an, ob in einer Combobox mehr als nur Leerzeichen eingegeben ist
+        /// </summary>
+        /// <param name="comboBox">Die Combobox oder null, wenn keine vorhanden ist</param>
+        private static bool HasEnteredText(IMdcCombo comboBox)
+        {
+            string ignored;
+            return TryGetEnteredText(comboBox, out ignored);
         }
 
         /// <summary>
